The daily-bonus test spells out the same four-counter total (`utilsResurrect`, `utilsAhead1000`, `utilsAhead2500` and `gems`) three separate times. The road-tutorial test also repeats the same cast-and-find lookup of the tutor controller twice. If a new reward kind is added, or the lookup changes, every copy has to be found and updated by hand. A missed copy would make the "pays exactly one item" checks quietly measure the wrong thing. Each of these should be defined once in the test class, and every assertion should keep exactly its present meaning and strength.

The daily-bonus test counts what the third stamp pays. It does this by summing four `PlayerData` counters: `utilsResurrect`, `utilsAhead1000`, `utilsAhead2500` and `gems`. That sum is written in full in three places. The first is the line that stores `rewards` before the third stamp. The second is the `Assert.Equal(rewards + 1, ...)` right after the stamp pays out. The third is the final `Assert.Equal(1, ...)` at the end of the fresh-start sequence. The three copies are identical today. Nothing ties them together, though. If one copy dropped a counter or gained a new one while the others did not, the "exactly one item of one kind" check would compare two different quantities and could pass or fail for the wrong reason.

The road-tutorial test has a smaller case of the same problem. It writes `(InGameTutorController)UnityEngine.Object.FindObjectOfType(typeof(InGameTutorController))` once at the start. It writes it again after `Play.Start(1, Play.PrefsFile)`. The second lookup is needed, not redundant. The restart probably rebuilds the scene, so the first instance would no longer be the live one. Both lookups therefore stay. Only the long cast expression needs to live in one place.

I plan to add two small static helpers next to the existing `Paid` builder, because that is where this class already keeps its shared setup. `RewardItems()` returns the four-counter sum. `FindTutor()` returns the cast result of `FindObjectOfType`. Both get the same `/// <summary>` style of comment that `Paid` has, so a reader knows what the total stands for and why the lookup is repeated.

There is one alternative the code itself suggests. I could keep the inline sum and store it in a local at each point. That would still repeat the four field names inside the test, so it solves nothing. Another option is a helper that takes an expected delta and asserts on it. I prefer a plain value-returning helper. Then every `Assert.Equal` stays written out in the test body, with the same expected values (`rewards + 1` and `1`), and xUnit reports the same expected and actual numbers on failure. No check is loosened or merged away.

The helpers must be called at the same moments the inline expressions were evaluated, because the counters change as the scene plays. `rewards` is still read before the due time is moved back and the third stamp opens. The second read still happens after the `"wait 2"` that brings the game back to `startMenu`. The final read still follows the long `Play.Do` sequence ending in `"wait 8"`. The `tutor` local keeps its name and is simply reassigned from `FindTutor()` after the restart. The `uis_Icon` and `ui_stamina` checks that follow read the same instance they do now.

For a worked example, take the start of the daily test after `Play.Start()`, with all four counters at 0 and two stamps collected. Suppose the third stamp then pays one gem. Today the inline sum gives 0 before the stamp and 1 after, and the assert compares 0 + 1 with 1. With the helper, `RewardItems()` returns 0, then 1, and the assert compares the same numbers. In the fresh-start sequence, suppose the bonus lands as one `utilsAhead2500`. The inline sum and `RewardItems()` both give 1, which matches the expected `1`.

No other place needs to change. The comments next to these asserts describe what the game pays, not how the total is computed, so they stay true. That includes "exactly one item of one kind" and "From a fresh start the total is 1". Nothing outside this test class uses these expressions. The new helpers are private to the class, so no name other code relies on is touched.

The tests themselves pin down the behaviour. The daily test keeps checking that a paid third stamp raises the total by exactly one, and that a fresh run through the sequence leaves the total at exactly 1. The tutorial test keeps checking the icon and stamina visibility on the tutor found after the restart. If the reward set ever grows, only `RewardItems()` needs the new counter, and every assertion picks it up together.

@@ -13,6 +13,23 @@
 	static ProductMessage Paid(string productId, int quantity)
 	{
 		return new ProductMessage("Thanks", new ProductPackageBundle(new Product(productId), quantity));
+	}
+
+	/// <summary>
+	/// The total of the item kinds a third daily stamp can pay: resurrects, both head starts and
+	/// gems.
+	/// </summary>
+	static int RewardItems()
+	{
+		return PlayerData.utilsResurrect + PlayerData.utilsAhead1000 + PlayerData.utilsAhead2500 + PlayerData.gems;
+	}
+
+	/// <summary>
+	/// The tutor in the scene now playing; looked up again after each restart.
+	/// </summary>
+	static InGameTutorController FindTutor()
+	{
+		return (InGameTutorController)UnityEngine.Object.FindObjectOfType(typeof(InGameTutorController));
 	}
 
 	[Fact]
@@ -98,14 +115,14 @@
 		Assert.Contains("Stamp2Mark", shown);
 		Assert.DoesNotContain("Stamp3Mark", shown);
 
-		int rewards = PlayerData.utilsResurrect + PlayerData.utilsAhead1000 + PlayerData.utilsAhead2500 + PlayerData.gems;
+		int rewards = RewardItems();
 		// Moves the due time 10 s back so that the third stamp can be collected on the next open.
 		PlayerData.nextCollectStampTime = TimeManager.GetTargetDateTime(-10).ToString();
 		Assert.Contains("Stamp3Mark", Play.Do("click CloseDailyBonusButton", "click DailyBonusButton", "wait 1", "show"));
 		Assert.Contains("IncreaseItem: +1", Play.Do("wait 3.5", "show"));
 		Assert.Contains("state: startMenu", Play.Do("wait 2", "show"));
 		// The third stamp pays exactly one item of one kind, and the count starts over at 0.
-		Assert.Equal(rewards + 1, PlayerData.utilsResurrect + PlayerData.utilsAhead1000 + PlayerData.utilsAhead2500 + PlayerData.gems);
+		Assert.Equal(rewards + 1, RewardItems());
 		Assert.Equal(0, PlayerData.numCollectedStamp);
 
 		Play.Start();
@@ -113,7 +130,7 @@
 			"click DailyBonusButton", "wait 1", "click AddDayButton", "wait 8");
 		// From a fresh start the total is 1, so this whole sequence paid the third-stamp bonus
 		// only once.
-		Assert.Equal(1, PlayerData.utilsResurrect + PlayerData.utilsAhead1000 + PlayerData.utilsAhead2500 + PlayerData.gems);
+		Assert.Equal(1, RewardItems());
 		Assert.Equal(0, PlayerData.numCollectedStamp);
 	}
 
@@ -153,7 +170,7 @@
 	public void RoadTutorialsShowOnceAndHide()
 	{
 		Play.Start();
-		InGameTutorController tutor = (InGameTutorController)UnityEngine.Object.FindObjectOfType(typeof(InGameTutorController));
+		InGameTutorController tutor = FindTutor();
 		Assert.Contains("TutorialText: Run as far as you can!", Play.Do("click PlayButton", "wait 3.2", "show"));
 		Assert.True(tutor.uis_Icon.enabled);
 		Assert.Equal("tut_run", tutor.uis_Icon.spriteName);
@@ -168,7 +185,7 @@
 		Play.Start(1, Play.PrefsFile);
 		Assert.DoesNotContain("TutorialText", Play.Do("click PlayButton", "wait 3.2", "show"));
 
-		tutor = (InGameTutorController)UnityEngine.Object.FindObjectOfType(typeof(InGameTutorController));
+		tutor = FindTutor();
 		// A later tutorial is triggered directly. It shows after the 4 s wait and hides 1.2 s
 		// later.
 		RoadTutorialController.TriggerTutorialIfNotShownYet(4, RoadCell.cellDirection.north);
